When starting or cancelling a dosing job list fails while the command is being handed to the command execution facade, the command that was created for the request is never released. No background work has taken it over, and the service drops it. The other operations always release their commands, even on failure. Please make the dosing automation service clean up in this case too, and let it state and apply its rules for command lifetime consistently across all five operations. Successful calls, responses and the exceptions that reach the caller should stay as they are.

The service has five operations, and each one creates a command object and passes it to the facade. Three of them, reading and writing dosing heads and confirming a job action, wrap the command in a using block around ExecuteSync. The other two, starting and cancelling a job list, create the command, call ExecuteAsync and return the result without any disposal. The comment in the start method says why: ExecuteAsync returns before the job list has finished, so disposing the command there could end the work early.

That argument holds when ExecuteAsync returns normally. It does not hold when ExecuteAsync throws. The comment leaves the lifetime to whatever runs the command, but if the hand-over fails, probably nothing is running it. The local variable goes out of scope with the exception and nobody calls Dispose. The cancel method has the same hole, and its comment leans on the same reason.

Take a start request for which ExecuteAsync throws an InvalidOperationException. Under the present lines the StartExecuteDosingJobListAsyncCommand has been constructed, the exception leaves the method, and Dispose has been called zero times. Under the new lines the same exception still leaves the method, with its stack trace preserved by a bare throw, but Dispose has been called once before that. If ExecuteAsync returns a response instead, Dispose is called zero times by this service both before and after, which is what the running job list needs.

For comparison, take a read request for which ExecuteSync throws the same exception. The using block disposes the ReadDosingHeadCommand once and the exception goes on to the caller. That is already right and has to stay so. The service therefore follows two rules, one for commands that are done when the call returns and one for commands that live on, and only the second has a gap.

The smallest fix would be a try and catch in each of the two asynchronous methods. I don't like that much, because it puts a second copy of a subtle rule next to comments that already explain the first rule in several methods. I would rather give each rule one home. ExecuteAndDispose takes a command and a delegate, runs the delegate inside a using block and returns its response. HandOver takes the same two things, returns the response on success and disposes the command only if the delegate throws. Every operation then picks one of the two, and the choice shows which lifetime it has.

Passing a delegate rather than the facade call's pieces is deliberate. ExecuteSync and ExecuteAsync are called with explicit request and response types, and their command parameter is probably an interface tied to those two. With a delegate the helpers need not know that type: the lambda receives the concrete command class and makes exactly the call the method makes today, with the same type arguments and the same request. The compiler infers the command type from the first argument and the response type from the lambda, so the call sites stay short.

The constraints differ on purpose. The three synchronous commands already sit in using statements, so they certainly are disposable, and ExecuteAndDispose can demand IDisposable. For the two asynchronous commands the present code only hints at it, by talking about disposing them. HandOver therefore asks only for a class and tests with an as cast. If a command turns out not to be disposable, there is nothing to release and the exception simply passes through.

The risky case is an ExecuteAsync that starts the background work and then throws. Disposing at that point could pull the command away from work that is under way. I expect the facade to throw only before the work is queued, since otherwise the caller would be told of a failure while dosing goes on, but that has to be checked in the facade before this goes in. If the facade already disposes the command on its own failures, the second Dispose should be harmless by the usual contract, and that is worth a glance too.

Another point to check is what disposal does to shared dependencies. The start command holds the same job executor that the confirm command receives. The confirm command is disposed after every confirmation today, so disposing a command that holds the executor is already routine here and evidently must not tear the executor down. The start command probably behaves alike, but its Dispose should be read to be sure. The cancel command holds the session facade, and the same question applies to it.

If Dispose itself throws inside the catch block, that exception replaces the original one. A using block behaves the same way, so both rules are consistent in this respect. I don't want to swallow a disposal failure silently, so I leave it like that. Constructing the command happens before either helper is entered, as an argument, so a constructor that throws still leaves nothing to clean up, as today.

For callers nothing changes in shape. The host activation code builds this service through its constructor, and neither that constructor nor the signatures of the five operations are touched. Responses are passed through unmodified. The single difference at runtime is the extra Dispose after a failed hand-over. The debug message at the start of each operation also stays where it is, ahead of the command's creation.

The comments need some care, because several of them describe lifetimes. The explanation of why disposing after ExecuteSync is safe moves from the read method to the helper that does it. The start and cancel comments should say that the command is handed over, and the cancel comment keeps its remark about going through the session facade. The confirm comment still tells the truth about being synchronous and disposing once the response exists, so it can stay, as can the write comment about validation. The class summary gains a short statement of who owns a command and when. The delegate type and IDisposable both need the System namespace, which joins the usings inside the namespace block.

A test should use a fake facade and pin down both sides of the asynchronous rule: when ExecuteAsync throws, the captured command is disposed once and the very same exception arrives at the caller; when it returns, the command has not been disposed and the response is the same instance. Both are worth doing for start and for cancel. For the synchronous operations, one test each for success and for a throwing ExecuteSync should show the command still usable during the call and disposed after it. Observing disposal on the real command classes may need some visible effect of Dispose, which depends on how they are written.

@@ -1,4 +1,5 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.DosingAutomation {
+    using System;
     using PRIRONOR.DaVinci.BusinessLogic.Dosing;
     using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
     using PRIRONOR.DaVinci.BusinessLogic.Methods.DosingJobList;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Service for dosing automation. It provides reading and writing of dosing head data and
     /// the execution, confirmation and cancellation of dosing job lists.
+    /// Each operation creates one command per request. A command that is finished when the call
+    /// returns is disposed here. A command that keeps running belongs to whatever runs it, but
+    /// only once the command execution facade has accepted it.
     /// </summary>
     internal class DosingAutomationService : IDosingAutomationService {
         /// <summary>
@@ -47,18 +51,45 @@
         }
 
         /// <summary>
+        /// Executes a command whose work is finished when the call returns. The command is disposed
+        /// afterwards, whether the call succeeds or throws.
+        /// </summary>
+        private static TResponse ExecuteAndDispose<TCommand, TResponse>(TCommand command, Func<TCommand, TResponse> execute)
+            where TCommand : class, IDisposable {
+            // This is safe only for calls that block until the response is built, so that nothing
+            // still uses the command afterwards.
+            using(command){
+                return execute(command);
+            }
+        }
+
+        /// <summary>
+        /// Hands over a command that keeps running after the call returns. The command is disposed
+        /// here only if the hand-over throws.
+        /// </summary>
+        private static TResponse HandOver<TCommand, TResponse>(TCommand command, Func<TCommand, TResponse> handOver)
+            where TCommand : class {
+            try {
+                return handOver(command);
+            } catch {
+                // Nothing has taken over the command, so nobody else would release it.
+                var disposableCommand = command as IDisposable;
+                if(disposableCommand != null) {
+                    disposableCommand.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the data of the dosing heads and returns the data in a <c><see cref="ReadDosingHeadResponse"/></c>.
         /// </summary>
         /// <param name="readDosingHeadRequest">The request of type <c><see cref="ReadDosingHeadRequest"/></c>.</param>
         public ReadDosingHeadResponse ReadDosingHead(ReadDosingHeadRequest readDosingHeadRequest) {
             Logger.Debug("Start ReadDosingHead.");
-            // The command is disposed as soon as ExecuteSync returns. That is safe only because
-            // the call blocks until the response is built, so nothing still uses the command
-            // afterwards.
-            using(var readDosingHeadCommandObj = new ReadDosingHeadCommand(_dosingHeadConfigurationService)){
-                var result = _commandExecutionFacade.ExecuteSync<ReadDosingHeadRequest, ReadDosingHeadResponse>(readDosingHeadCommandObj, readDosingHeadRequest);
-                return result;
-            }
+            return ExecuteAndDispose(
+                new ReadDosingHeadCommand(_dosingHeadConfigurationService),
+                command => _commandExecutionFacade.ExecuteSync<ReadDosingHeadRequest, ReadDosingHeadResponse>(command, readDosingHeadRequest));
         }
 
         /// <summary>
@@ -69,11 +100,9 @@
             Logger.Debug("Start WriteDosingHead.");
             // Validation is done inside the command by the dosing head data validator. This method
             // does no checking of the request itself.
-            using(var writeDosingHeadCommandObj = new WriteDosingHeadCommand(_dosingHeadConfigurationService, _dosingHeadDataValidator)){
-                var result = _commandExecutionFacade.ExecuteSync<WriteDosingHeadRequest, WriteDosingHeadResponse>(writeDosingHeadCommandObj, writeDosingHeadRequest);
-
-                return result;
-            }
+            return ExecuteAndDispose(
+                new WriteDosingHeadCommand(_dosingHeadConfigurationService, _dosingHeadDataValidator),
+                command => _commandExecutionFacade.ExecuteSync<WriteDosingHeadRequest, WriteDosingHeadResponse>(command, writeDosingHeadRequest));
         }
 
         /// <summary>
@@ -83,12 +112,11 @@
         /// the list of dosing jobs.</param>
         public StartExecuteDosingJobListAsyncResponse StartExecuteDosingJobListAsync(StartExecuteDosingJobListAsyncRequest executeDosingJobListAsyncRequest) {
             Logger.Debug("Start StartExecuteDosingJobListAsync.");
-            // Unlike the synchronous calls, this command is not wrapped in a using block, because
-            // ExecuteAsync returns before the job list has finished running and disposing the
-            // command here could end that work early. Its lifetime is left to whatever runs it.
-            var startExecuteDosingJobListAsyncCommand = new StartExecuteDosingJobListAsyncCommand(_dosingJobExecutor, _dosingJobListValidator, _loadcellSettings);
-            var result = _commandExecutionFacade.ExecuteAsync<StartExecuteDosingJobListAsyncRequest, StartExecuteDosingJobListAsyncResponse>(startExecuteDosingJobListAsyncCommand, executeDosingJobListAsyncRequest);
-            return result;
+            // ExecuteAsync returns before the job list has finished running, and disposing the
+            // command then could end that work early. So the command is handed over instead.
+            return HandOver(
+                new StartExecuteDosingJobListAsyncCommand(_dosingJobExecutor, _dosingJobListValidator, _loadcellSettings),
+                command => _commandExecutionFacade.ExecuteAsync<StartExecuteDosingJobListAsyncRequest, StartExecuteDosingJobListAsyncResponse>(command, executeDosingJobListAsyncRequest));
         }
 
         /// <summary>
@@ -100,10 +128,9 @@
             // Confirming a step uses the same executor instance as the start command, so it acts
             // on the job list that StartExecuteDosingJobListAsync set running. The call is
             // synchronous and the command is disposed once the response exists.
-            using(var confirmDosingJobActionCommandObj = new ConfirmDosingJobActionCommand(_dosingJobExecutor, _dosingJobListValidator)){
-                var result = _commandExecutionFacade.ExecuteSync<ConfirmDosingJobActionRequest, ConfirmDosingJobActionResponse>(confirmDosingJobActionCommandObj, confirmDosingJobActionRequest);
-                return result;
-            }
+            return ExecuteAndDispose(
+                new ConfirmDosingJobActionCommand(_dosingJobExecutor, _dosingJobListValidator),
+                command => _commandExecutionFacade.ExecuteSync<ConfirmDosingJobActionRequest, ConfirmDosingJobActionResponse>(command, confirmDosingJobActionRequest));
         }
 
         /// <summary>
@@ -112,12 +139,12 @@
         /// <param name="cancelCurrentDosingJobListAsyncRequest">The request of type <c><see cref="CancelCurrentDosingJobListAsyncRequest"/></c>.</param>
         public CancelCurrentDosingJobListAsyncResponse CancelCurrentDosingJobListAsync(CancelCurrentDosingJobListAsyncRequest cancelCurrentDosingJobListAsyncRequest) {
             Logger.Debug("Start CancelCurrentDosingJobListAsync.");
-            // Like the start command, this one is not disposed here, since the cancellation keeps
+            // Like the start command, this one is handed over, since the cancellation keeps
             // running after ExecuteAsync returns. It goes through the session facade, not the job
             // list executor, so it can reach the list that is running now.
-            var cancelCurrentDosingJobListAsyncCommand = new CancelCurrentDosingJobListAsyncCommand(_sessionFacade);
-            var result = _commandExecutionFacade.ExecuteAsync<CancelCurrentDosingJobListAsyncRequest, CancelCurrentDosingJobListAsyncResponse>(cancelCurrentDosingJobListAsyncCommand, cancelCurrentDosingJobListAsyncRequest);
-            return result;
+            return HandOver(
+                new CancelCurrentDosingJobListAsyncCommand(_sessionFacade),
+                command => _commandExecutionFacade.ExecuteAsync<CancelCurrentDosingJobListAsyncRequest, CancelCurrentDosingJobListAsyncResponse>(command, cancelCurrentDosingJobListAsyncRequest));
         }
     }
 }
